Banners whose TileId is not a prefix and an id joined by one dot, such as "42", "prg.7.1" or "prg.", are still requested from the tiles service, and "prg." is even treated as programme content. Such ids should not be requested, and their banners should count as having no content.

The two places that read a TileId disagree about what a usable one is. GetTilesAsync only filters out blank ids and takes whatever stands before the first dot as the type. FindDataService is stricter, since it wants exactly two parts, but it never checks that either part holds anything. So an id that FindDataService regards as having no content can still go out in the shared tile request. All banners travel in that one request, so a single odd id probably puts the tiles of the good ones at risk; how the service reacts still has to be checked.

Take "42". Today it becomes a pair with id "42" and type "42", although FindDataService picks WithoutContent for it. With the new check it is never requested, and the choice stays WithoutContent. Take "prg.". Today it is requested with type "prg" and goes to the Prg service with nothing after the dot to identify a tile. Afterwards it is not requested and falls to WithoutContent.

I want one rule used by both places, so they cannot drift apart again. I considered having GetTilesAsync accept only the prefixes listed in the switch, but that would stop requests for well-formed ids with an unlisted prefix, which may be fetched on purpose. I also leave the type sent in the request as it is written: "PRG.7" still goes out with type "PRG", while FindDataService goes on lower-casing it for its own choice. Changing the case of what the service receives is a separate question.

"prg.7.1" and ".42" already map to WithoutContent, so only their request disappears. If that service makes use of a tile for such ids, it will now probably receive none, which deserves a check. A test should pin down that a mix of "prg.42", "42", "prg.7.1", "prg." and ".42" requests only "prg.42", that "prg." selects WithoutContent, and that "PRG.7" still selects Prg. A null or blank TileId must remain unrequested and without content.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Each non-null group contributes the banners that have a non-blank TileId. The id is the
+        /// Each non-null group contributes the banners whose TileId names content, see
+        /// HasContentId; malformed ids are not requested. The id is the
         /// whole TileId and the type is the text before the first dot, so "prg.42" gives type
         /// "prg". Ids are then deduplicated, keeping the first occurrence.
         /// </summary>
@@ -105,7 +106,7 @@
                 }
                 tileIds.AddRange(
                     bannerGroup
-                .Where(b => !string.IsNullOrWhiteSpace(b.TileId))
+                .Where(b => HasContentId(b.TileId))
                 .Select(
                     b => new TileIdTypePair(b.TileId, b.TileId.Split('.').FirstOrDefault(), (string)null)
                     )
@@ -190,7 +191,17 @@
         }
 
         /// <summary>
-        /// Only a TileId with exactly two dot-separated parts gives a type, taken from the
+        /// True for a prefix and an id joined by one dot, such as "prg.42". False for "42",
+        /// "prg.7.1", "prg." and ".42".
+        /// </summary>
+        private static bool HasContentId(string tileId)
+        {
+            var parts = tileId?.Split('.');
+            return parts != null && parts.Length == 2 && parts.All(p => !string.IsNullOrWhiteSpace(p));
+        }
+
+        /// <summary>
+        /// Only a TileId with exactly two non-blank dot-separated parts gives a type, taken from the
         /// lower-cased first part. "PRG.7" maps to Prg, while "prg.7.1", "42" or an unlisted prefix
         /// map to WithoutContent. The method returns null when no service is registered for the
         /// resulting type.
@@ -198,10 +209,9 @@
         private IBannerDataService FindDataService(VellaTixBannerResult bannerResult)
         {
             var bannerType = string.Empty;
-            var split = bannerResult?.TileId?.Split('.');
-            if (split != null && split.Count() == 2)
-            {
-                bannerType = split[0]?.ToLower();
+            if (HasContentId(bannerResult?.TileId))
+            {
+                bannerType = bannerResult.TileId.Split('.')[0].ToLower();
             }
             bannersDataServices.TryGetValue(bannerType switch
             {
